Opening the create or edit product form should follow one path with the same rules. Today the two screens assemble the form separately, and both crash with a null reference when the product type has no form definition; they should answer "not found" instead, also when the product to edit does not exist. Saving must be consistent too. When creation succeeds but the notification afterwards fails, the user sees the create form again with an error and may submit a second product. A failed notification must not be presented as a failed creation, just as updates already behave.

The two GET actions, Create and Edit, do nearly the same work. Each reads the localization settings, asks for the product form definition, takes the first one, loads that form's attributes, maps the cached dictionary definitions, constructs a ProductFormVM and translates it. The only real differences are where the product type comes from and which constructor is used. Create takes the type from its argument, while Edit loads the product with its task template definition and reads ProductTypeId from it.

The duplication matters because both copies share the same hole. The lookup is written defensively as form?.Content?.FirstOrDefault(), so mainform is null whenever there is no definition, and the very next statement reads mainform.Id without checking. A missing definition is a state of the data, not a programming error, so it deserves a deliberate answer.

Take a Create request for a product type whose definition list comes back empty. Under the present lines FirstOrDefault gives null, mainform.Id throws a NullReferenceException, and nothing in the action catches it, so the caller gets whatever the general error handling produces, probably a 500. Under the new lines the form builder returns null at that point, before attributes are requested, and the action answers 404. Edit for a stored product of that same type goes the same way.

I want one private method, BuildForm, that takes an optional product type id and an optional product id and returns the finished view model or null. The actions then keep only the HTTP decision: NotFound for null, PartialView otherwise. Keeping PartialView in the actions also means that the method which builds the model knows nothing about which view is rendered.

An alternative is for Edit to load the product itself and hand it to the shared method. I prefer passing the id, because then the whole sequence of loads sits in one place and keeps its current order: localization settings first, then the product, then the form definition. It also lets the stored product's type overwrite the argument in one obvious spot, so the form always matches the stored type.

Merging the two paths brings one danger that I have to close explicitly. The constructor is chosen by whether a product was loaded. If the API client returned null for an unknown id and I did not check, an Edit request would silently produce the empty form of a new product. So when a product id is given and no product comes back, BuildForm returns null straight away. Whether the client returns null or throws for an unknown id still has to be checked; if it throws, that exception passes through as it does now.

The constructor arguments themselves stay as they are. A new product gets productTypeId, attributes, dictionaries, the mapper, the id from User.GetDralaDexId().Value and the available languages. An existing one gets attributes, the product, and then the same remaining four. Translation still runs after construction in both cases, since the model's contents are only known then. A user without a draladex still makes .Value throw, and I leave that alone.

The POST actions have a similar copy: both find the attribute whose SystemAttributeCode is ProductImage and set its IdValue from the uploaded image id before the command is built. I move that into a small static method, CopyUploadedImageId, called from the same position inside each try block. Anything it throws is therefore still turned into a model error, and the mapped attribute values still carry the image id because the call comes before MappAttributes.

The more serious inconsistency is in where the notification is sent. Edit sends it after its try block, once the update is known to have succeeded. Create sends it inside the try block, after the API has already accepted the product, and the catch there treats every exception as a failed submission. Notify probably reaches another service, so a failure at that step is realistic, and at that moment the product already exists.

Suppose CreateAsync succeeds for a product named Drill and Notify then throws with the message "timeout". Today the catch adds "timeout" to ModelState and returns the create form with the user's input. The natural reaction is to press save again, which calls CreateAsync a second time and leaves either two products or a confusing unique-attribute conflict. With the notification moved behind the try block, the exception leaves the action instead and the filled form does not come back.

That is not a perfect outcome, since the caller still sees an error rather than Succeed = true. Swallowing the exception would give a cleaner response, but it would hide a broken notification entirely, and Edit does not do it either. Matching Edit is the consistent step, and it removes the invitation to resubmit.

Moving the call raises a small scoping matter: the new id comes from response.Content.Id, and response lives inside the try block. I build the success result there, keep it in a JsonResult declared before the block, and return it after notifying. Every other way out of the try or the catch returns, so the variable is always assigned when it is read. The payload stays Succeed = true with the Id, and the notification key and its name replacement are unchanged. That last point matters beyond this class, because WarehouseProductsController also takes an IStringLocalizer<ProductsController>, so the class name stays too.

I considered folding the handling of the 422 response and the other API errors into a shared method as well. The create and update calls probably return different response types, and the failure branches end in different partials, so a common method would need generics and delegates to save a few lines. Those branches stay where they are, and the comment at the top of the file gets the new 404 case.

Tests should pin the two missing cases first: Create with an empty definition list and Edit for a product whose type has none both yield a NotFoundResult and never ask for form attributes. A successful GET of each kind should show that Edit queries with the stored ProductTypeId and Create with its argument. For the POST, a notification that throws after a successful create should let the exception out and leave ModelState valid, while a failing CreateAsync should still return the form with its message. A posted image id should reach the command in both actions.

@@ -4,7 +4,8 @@
  * apiContext. The grid endpoints forward the incoming HTTP request to the API and turn its
  * responses into Kendo DataSourceResult JSON. The Create and Edit GETs build a ProductFormVM from
  * the form definition for the product type, that form's attributes and the cached dictionary
- * definitions, then translate it. The POSTs validate the attributes, copy the uploaded image id
+ * definitions, then translate it; they answer 404 when the product or its form definition is
+ * missing. The POSTs validate the attributes, copy the uploaded image id
  * into the image attribute, send the command and map API errors into ModelState. They answer with
  * JSON holding Succeed = true, or with the result of the JsonNotSucceed helpers.
  */
@@ -123,7 +124,35 @@
         [AuthorizePolice(PermissionCode.PossibilityToAddProduct)]
         public async Task<IActionResult> Create(Guid? productTypeId)
         {
+            var model = await BuildForm(productTypeId);
+            if (model == null)
+            {
+                return NotFound();
+            }
+            return PartialView(model);
+        }
+
+        /// <summary>
+        /// Builds the translated form for a new product of the given type, or for the stored
+        /// product when productId is given. Returns null when that product, or a form definition
+        /// for the product type, does not exist.
+        /// </summary>
+        private async Task<ProductFormVM> BuildForm(Guid? productTypeId, Guid? productId = null)
+        {
             var localizationSettings = await translationService.GetLocalizationSettings();
+            var product = productId.HasValue
+                ? await apiContext.Products.WithTaskTemplateDefinition().GetAsync(productId.Value)
+                : null;
+            if (productId.HasValue)
+            {
+                if (product == null)
+                {
+                    return null;
+                }
+                // The form must match the stored product type.
+                productTypeId = product.ProductTypeId;
+            }
+
             var form = await apiContext.FormDefinition.GetProductFormDefinition(new DTO.Core.FormDefinition.Queries.GetProductFormDefinitionListQuery()
             {
                 ProductTypeId = productTypeId
@@ -131,6 +160,10 @@
 
             // Only the first form definition returned is used to load the attributes.
             var mainform = form?.Content?.FirstOrDefault();
+            if (mainform == null)
+            {
+                return null;
+            }
 
             var attributes = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(mainform.Id);
             // Dictionary definitions come from the cached client and are mapped to view models
@@ -138,18 +171,31 @@
             var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
             
             // The form is tied to the user's draladex; .Value throws if the user has none.
-            ProductFormVM model = new(
-                productTypeId,
-                attributes,
-                dictionaries,
-                mapper,
-                User.GetDralaDexId().Value,
-                localizationSettings.UserAvalaibleLanguages
-            );
+            var dralaDexId = User.GetDralaDexId().Value;
+            // The overload that takes the loaded product starts the form with its current values.
+            ProductFormVM model = product == null
+                ? new ProductFormVM(productTypeId, attributes, dictionaries, mapper, dralaDexId, localizationSettings.UserAvalaibleLanguages)
+                : new ProductFormVM(attributes, product, dictionaries, mapper, dralaDexId, localizationSettings.UserAvalaibleLanguages);
             // Translation must run after construction, because the model's contents are only known
             // once it is built.
             await model.Translate(translationService);
-            return PartialView(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the uploaded image id into the image attribute's IdValue. It must run before
+        /// MappAttributes, so that the mapped attribute values carry the id.
+        /// </summary>
+        private static void CopyUploadedImageId(ProductFormVM model)
+        {
+            var imageAttributeValue = model.Attributes.FirstOrDefault(
+                a => a.Attribute.SystemAttributeCode == SystemAttributeCode.ProductImage
+            );
+
+            if (imageAttributeValue != null)
+            {
+                imageAttributeValue.IdValue = imageAttributeValue.ImageUpload.ImageId;
+            }
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToAddProduct)]
@@ -164,18 +210,10 @@
                 return await JsonNotSucceedCreatePartial(model);
             }
 
+            JsonResult result;
             try
             {
-                // The uploaded image id is copied into the image attribute's IdValue before
-                // MappAttributes runs, so that the mapped attribute values carry it.
-                var imageAttributeValue = model.Attributes.FirstOrDefault(
-                    a => a.Attribute.SystemAttributeCode == SystemAttributeCode.ProductImage
-                );
-
-                if (imageAttributeValue != null)
-                {
-                    imageAttributeValue.IdValue = imageAttributeValue?.ImageUpload.ImageId;
-                }
+                CopyUploadedImageId(model);
 
                 var productCommand = model.GetCreateProductCommand(mapper);
                 // The attribute list on the command is replaced by the values mapped from the
@@ -199,13 +237,8 @@
                     return await JsonNotSucceedCreatePartial(model);
                 }
 
-                // The doubled braces in the interpolated string produce the literal key "Added new
-                // product {0}.", and the product name in the user's culture then replaces {0},
-                // giving for example "Added new product Drill.".
-                await Notify(_localizer[$"Added new product {{0}}."].Value.Replace("{0}", model.Name.GetTranslation(User.GetCulture())));
-
                 // The new product's id is returned so that the client can use the created record.
-                return Json(new { Succeed = true, Id = response.Content.Id });
+                result = Json(new { Succeed = true, Id = response.Content.Id });
             }
             catch (Exception ex)
             {
@@ -214,36 +247,25 @@
                 ModelState.AddModelError("", ex.Message);
                 return await JsonNotSucceedCreatePartial(model);
             }
+
+            // The product exists by now, so a failing notification must not bring the form back.
+            // The doubled braces in the interpolated string produce the literal key "Added new
+            // product {0}.", and the product name in the user's culture then replaces {0},
+            // giving for example "Added new product Drill.".
+            await Notify(_localizer[$"Added new product {{0}}."].Value.Replace("{0}", model.Name.GetTranslation(User.GetCulture())));
+
+            return result;
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToEditProduct)]
         public async Task<IActionResult> Edit(Guid id)
         {
-            var localizationSettings = await translationService.GetLocalizationSettings();
-            // The product is loaded with its task template definition, and its ProductTypeId
-            // selects the form definition, so the form matches the stored product type.
-            var request = await apiContext.Products.WithTaskTemplateDefinition().GetAsync(id);
-            var form = await apiContext.FormDefinition.GetProductFormDefinition(new DTO.Core.FormDefinition.Queries.GetProductFormDefinitionListQuery()
-            {
-                ProductTypeId = request.ProductTypeId
-            });
-
-            var mainform = form?.Content?.FirstOrDefault();
-
-            var attributes = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(mainform.Id);
-            var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-
-            // This constructor overload takes the loaded product so that the form starts with its
-            // current values.
-            ProductFormVM model = new(
-                attributes,
-                request,
-                dictionaries,
-                mapper,
-                User.GetDralaDexId().Value,
-                localizationSettings.UserAvalaibleLanguages
-            );
-            await model.Translate(translationService);
+            // The product type is left out because the stored product determines it.
+            var model = await BuildForm(null, id);
+            if (model == null)
+            {
+                return NotFound();
+            }
             return PartialView(model);
         }
 
@@ -258,14 +280,7 @@
             }
             try
             {
-                var imageAttributeValue = model.Attributes.FirstOrDefault(
-                    a => a.Attribute.SystemAttributeCode == SystemAttributeCode.ProductImage
-                );
-
-                if (imageAttributeValue != null)
-                {
-                    imageAttributeValue.IdValue = imageAttributeValue?.ImageUpload.ImageId;
-                }
+                CopyUploadedImageId(model);
 
                 var productCommand = model.GetUpdateProductCommand(mapper);
                 productCommand.AttributeValueList = model.MappAttributes(mapper);
